Progress and step descriptions from a foreground service reach their handlers on the worker thread. Started and completed, by contrast, reach them on the thread that called Start. A dialog that binds these reports to controls has to marshal every one itself. A service that reports in a tight loop floods it with updates the screen cannot show anyway.

Reports should arrive on the starting thread whenever that thread has a synchronization context. A burst of percentages should collapse to the latest one. No report should reach a handler after the run has completed.

Start is an async void method, so ServiceStarted and ServiceCompleted fire on whatever thread called Start. The await on Task.Run comes back through the captured synchronization context. ReportProgress and ReportProcess are different. They simply invoke ServiceProgressChanged and ServiceProcessChanged right where they are called, and that is inside Run on a thread-pool thread. The class comment even says started and completed come on the starting thread and stays silent about progress, which is exactly the inconsistency. Any dialog that writes a percentage into a progress bar from these handlers either dispatches every call itself or trips WPF's thread check. The modal display wrapper probably does that dispatching today, but it still has to be checked.

The second weakness follows from the first. A service like the audio converter calls ReportProcess and ReportProgress from its loop. Once those calls are marshalled, each one becomes a queued dispatcher item. A loop reporting thousands of percentages would queue thousands of items, and only the last one matters for a progress bar.

So I capture SynchronizationContext.Current in Start, next to the fresh CancellationTokenSource. The reports then go through it. When the starting thread has no context, as with a console or a plain thread, I keep today's behaviour and invoke directly. I do not want to invent a thread to post to. I considered using IProgress<int> with Progress<T>, since the code hints at that pattern with ReportProgress. But Progress<T> posts every single report and cannot merge them. Its callback would also need the same completion guard anyway. Doing it by hand costs a handful of lines and keeps the public events exactly as they are.

For percentages I use a latest-value slot with a posted flag. The reporter writes _pendingProgress and then swaps _progressPosted to 1, and it posts only if the flag was 0. The delivering callback first clears the flag and then reads the value. That order matters. A report that lands after the read finds the flag cleared and posts again. A report that lands before the clear finds the flag still set, and the value it wrote is the one the callback reads. In neither case is the last value lost.

Descriptions are posted one by one without merging. They are rare compared with percentages, and each one names a distinct step such as the article being converted. Silently skipping a step name would make the dialog lie briefly about what is going on. The price is that relative order between a description and a merged percentage can shift by one delivery. A dialog shows them in separate places, so that does not matter.

The completion guard is the subtle part. Before, every report happened inside Run, so all of them came before the task finished and therefore before ServiceCompleted. With posting, a report queued just before Run returns is delivered later. On a FIFO dispatcher it still arrives ahead of the await continuation, but I do not want to rely on the context's ordering. Each delivery therefore checks IsExecuting on the starting thread. The finally block sets IsExecuting to false and raises ServiceCompleted in one synchronous step, so on a single-threaded context nothing can slip between them. Any late callback sees false and drops the report. That keeps the promise in the class comment that ServiceCompleted closes the run, and I extend the comment to say so. Start also resets _progressPosted, so a flag left set by a report from an earlier run never blocks the first report of the next one.

Take an example with a WPF dispatcher as the context. The work reports 10, 20 and 30 before the UI thread gets a turn. Today the handler runs three times, on the worker, with 10, 20 and 30. Under the new lines the first call posts one item and the next two only overwrite the slot. The UI thread runs the handler once, with 30. Take a second case where the work reports 100 right before returning, as the audio service does. The item is queued ahead of the continuation, so it delivers 100 while IsExecuting is still true, and then ServiceCompleted fires. If a context ran it afterwards instead, it would be dropped rather than arriving after completion.

Nothing outside the two report methods and Start changes. The event signatures, the message shown afterwards and Stop stay as they are. The run-to-completion test helper subscribes only to started and completed, so its count and its IsExecuting observation are unaffected. Test runners that install their own context would now see progress handlers run through that context rather than on the worker.

A test should pin down three things. First, with a single-threaded context installed, a burst of percentages arrives on that thread and ends with the last value. Second, no progress or process handler runs after ServiceCompleted. Third, without any context, every percentage is still delivered in order, as before.

@@ -9,13 +9,17 @@
 
 /// <summary>
 /// A long task that a dialog shows: Start runs the work on a worker thread, which reports progress,
-/// and raises ServiceStarted and ServiceCompleted on the thread that started it. Every run ends
-/// with exactly one ServiceCompleted, also one that failed or was stopped; then a message tells how
-/// it went, except after a stop.
+/// and raises ServiceStarted and ServiceCompleted on the thread that started it. When that thread
+/// has a synchronization context, progress and process reports reach their handlers there too, and
+/// none arrives after ServiceCompleted. Every run ends with exactly one ServiceCompleted, also one
+/// that failed or was stopped; then a message tells how it went, except after a stop.
 /// </summary>
 public abstract class ForegroundServiceBase : IForegroundService
 {
     private CancellationTokenSource _cancellation;
+    private SynchronizationContext _context;
+    private int _pendingProgress;
+    private int _progressPosted;
 
     public abstract string Title { get; }
     public bool IsExecuting { get; private set; }
@@ -29,6 +33,8 @@
     {
         if (IsExecuting) return;
         IsExecuting = true;
+        _context = SynchronizationContext.Current;
+        _progressPosted = 0;
         _cancellation = new CancellationTokenSource();
         string message = null, title = "MessageBoxTitleSuccess";
         try
@@ -71,13 +77,51 @@
     /// </summary>
     protected abstract string Run(CancellationToken cancellationToken);
 
-    protected void ReportProgress(int percentage) => ServiceProgressChanged?.Invoke(percentage);
+    /// <summary>
+    /// Reports a percentage from the work. With a synchronization context on the starting thread the
+    /// handlers run there; while a report waits for that thread, newer ones replace it.
+    /// </summary>
+    protected void ReportProgress(int percentage)
+    {
+        SynchronizationContext context = _context;
+        if (context == null)
+        {
+            ServiceProgressChanged?.Invoke(percentage);
+            return;
+        }
+        Interlocked.Exchange(ref _pendingProgress, percentage);
+        if (Interlocked.Exchange(ref _progressPosted, 1) == 0)
+            context.Post(_ => DeliverProgress(), null);
+    }
 
-    protected void ReportProcess(string description) => ServiceProcessChanged?.Invoke(description);
+    /// <summary>
+    /// Reports what the work is doing; each description reaches the handlers on the starting thread
+    /// when it has a synchronization context.
+    /// </summary>
+    protected void ReportProcess(string description)
+    {
+        SynchronizationContext context = _context;
+        if (context == null)
+        {
+            ServiceProcessChanged?.Invoke(description);
+            return;
+        }
+        context.Post(_ =>
+        {
+            if (IsExecuting) ServiceProcessChanged?.Invoke(description);
+        }, null);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void ShowMessage(string message, string title)
     {
         MessageBox.Show(message, title);
     }
+
+    private void DeliverProgress()
+    {
+        Interlocked.Exchange(ref _progressPosted, 0);
+        int percentage = Volatile.Read(ref _pendingProgress);
+        if (IsExecuting) ServiceProgressChanged?.Invoke(percentage);
+    }
 }
